While a latched entry's reset procedure runs, muted triggers are written into the same debounce record that real triggers use. So the first genuine event for that path within 3 seconds after the reset finishes is dropped without a log line. It should fire, and re-latch the entry if it latches, like any other trigger.

In OnTrigger, a latched entry whose status has Resetting set does not run actions. It only logs "OKIDANJE prigušeno" and throttles that log line to once per ActionDebounce. To throttle, it builds mutedKey as e.Name + "|" + fullPath and stores the time in _recent. That is exactly the key the normal path below uses for the 3s debounce. The muted bookkeeping therefore leaks into real trigger handling. Once ResetEntry's finally clears Resetting and Latched, the next real event for that path is checked against the muted timestamp. If it arrives within 3 seconds, the debounce branch hits continue and nothing happens at all: no action, no latch, no log line.

Take an example. The reset starts at 0s. A file change on path P arrives at 10s and is logged as muted, so _recent["name|P"] becomes 10s. The reset finishes at 11s, and another change on P arrives at 12s. Today 12s minus 10s is 2s, which is below ActionDebounce, so the event is swallowed. For a latching entry this is the worst case: the fault reappears right after recovery and that event does not set the latch again. With the fix, _recent still holds only the time of the trigger that originally set the latch, long before 12s, so the 12s event fires and latches again.

I keep the muted throttle in its own dictionary, _muted, guarded by its own lock. Another option is to prefix the key inside _recent. That would still let muted entries count toward the 4096-key cap, so a burst of muted events could clear the real debounce state. A separate map keeps the two concerns apart. I give _muted the same 4096 cap so it cannot grow without bound during a long recovery. Clearing _recent after reset would be wrong, because it would also erase the debounce of the trigger that caused the latch.

Nothing else in the class writes muted times. FireAvail logs muted availability without any throttle, so it is unaffected. A test should put an entry into Resetting, raise an event on P, finish the reset and raise P again within 3s, then assert that the action runs. It should also assert that repeated muted events within 3s are still logged only once.

@@ -34,6 +34,11 @@
     /// Last trigger time per "name|path" key, used for the 3s debounce.
     /// </summary>
     private readonly Dictionary<string, DateTime> _recent = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Last muted-log time per "name|path" key while a reset runs. Kept apart from _recent so a
+    /// muted event does not debounce the first real trigger after the latch is cleared.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _muted = new(StringComparer.OrdinalIgnoreCase);
     private sealed class PendingFire { public required WatchEntry Entry; public required string Path; public DateTime FirstSeen = DateTime.UtcNow; }
     private readonly Dictionary<string, PendingFire> _pending = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _pendLock = new();
@@ -184,12 +189,15 @@
                 {
                     var mutedKey = e.Name + "|" + fullPath;
                     var mutedNow = DateTime.UtcNow;
-                    lock (_recent)
-                        if (!_recent.TryGetValue(mutedKey, out var mutedLast) || mutedNow - mutedLast >= ActionDebounce)
+                    lock (_muted)
+                    {
+                        if (!_muted.TryGetValue(mutedKey, out var mutedLast) || mutedNow - mutedLast >= ActionDebounce)
                         {
-                            _recent[mutedKey] = mutedNow;
+                            _muted[mutedKey] = mutedNow;
                             _log.Add($"OKIDANJE prigušeno '{e.Name}': {fullPath} — oporavak u tijeku");
                         }
+                        if (_muted.Count > 4096) _muted.Clear();
+                    }
                 }
                 continue;
             }
